When a Range alarm payload is too short to hold both boundaries, unpacking can store the new upper boundary and then fail, leaving it paired with the old lower one. A failed unpack should leave the boundaries, the unparsed bytes and the reader position as they were. It should still raise EndOfStreamException, with a message giving the bytes needed and the bytes remaining. Complete payloads must unpack as they do today.

UnpackClassifiedFields assigns each property directly from the reader: UpperBoundary first, then LowerBoundary, then unparsedBytes from whatever is left. Nothing checks beforehand that both fields fit. If the second ReadUInt32 runs out of data, the first assignment has already happened and the reader has already moved past the first field. The two boundaries only mean something as a pair, so a new upper limit beside an old lower one is a range nobody ever provisioned.

Take an instance holding 500 and 100, and a payload of six bytes, E8 03 00 00 64 00. Today UpperBoundary becomes 1000, the read of LowerBoundary throws EndOfStreamException, and the object is left at 1000 and 100. With the new lines the length comparison finds 6 where 8 are needed and throws before any read, so the object still says 500 and 100 and the reader has not advanced. With a complete payload such as E8 03 00 00 64 00 00 00 AA BB CC, both versions give 1000, 100 and three unparsed bytes.

Reading into locals and assigning at the end would be enough to protect the properties, but it would still consume part of the reader before failing, and the exception would say nothing about the size. Checking first covers both. The remaining length is already computed from BaseStream.Length and Position for the trailing bytes, so the check asks nothing new of the stream. For the threshold I use GetSpecificByteLength, which is documented as 8 bytes, rather than a second literal that could drift away from it; its comment should mention this second role. I still keep the values in locals until the trailing bytes are read, so an I/O failure midway cannot produce a mixed object either.

The exception type stays EndOfStreamException, so a handler that catches it keeps working; only the message text differs. Fewer than four bytes already fails today without storing anything, and it now fails with the same explanatory message. Exactly eight bytes passes the comparison and leaves an empty unparsed collection, as before. A stream that cannot report its length already fails at the Length access, and now does so before the boundaries are read instead of after. The base structure creates a fresh StatisticAlarmInfoRange before unpacking into it, so a half-filled object is probably discarded there, but the method should not depend on that.

A test should unpack six bytes into an instance with known, non-zero boundaries and assert the exception type, both boundaries, the unparsed bytes and the stream position. Starting from non-zero values matters, because a lower boundary of zero would hide where the value came from. Cases with exactly eight bytes and with a few trailing bytes should pin the successful path, including the order of the two fields. The method is protected, so the test probably has to go through the base structure or a reflection helper.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// 8 bytes: 4 for UpperBoundary plus 4 for LowerBoundary, matching what Pack writes after
-        /// the base data.
+        /// the base data. UnpackClassifiedFields also takes this as the least number of bytes that
+        /// must remain in the reader.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
@@ -107,14 +108,26 @@
         }
 
         /// <summary>
-        /// Reads in the same order Pack writes; if fewer than eight bytes remain, ReadUInt32 throws
-        /// EndOfStreamException.
+        /// Reads in the same order Pack writes. If too few bytes remain for both boundaries,
+        /// EndOfStreamException is thrown before anything is read, so the reader does not move and
+        /// the boundaries and unparsed bytes keep their previous values.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            this.UpperBoundary = reader.ReadUInt32();
-            this.LowerBoundary = reader.ReadUInt32();
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            int requiredLength = GetSpecificByteLength();
+            long remainingLength = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remainingLength < requiredLength)
+                throw new EndOfStreamException(string.Format(
+                    "Range boundaries need {0} bytes but only {1} remain", requiredLength, remainingLength));
+
+            // Nothing is stored until every read has succeeded: the boundaries are only valid as a pair.
+            uint upper = reader.ReadUInt32();
+            uint lower = reader.ReadUInt32();
+            byte[] trailing = reader.ReadBytes((int)(remainingLength - requiredLength));
+
+            this.UpperBoundary = upper;
+            this.LowerBoundary = lower;
+            unparsedBytes = new ReadOnlyCollection<byte>(trailing);
         }
 
         public override object Clone()
